Packing only accepts individual files, and every entry is stored under its bare file name. A whole folder cannot be packed: the tool fails partway and leaves a broken patch file behind. Nested layouts are flattened. Two inputs that share a name, such as x/readme.txt and y/readme.txt, are both packed, and on apply the second silently overwrites the first.

Pack should accept folders and record each file's path relative to that folder. Apply should recreate that layout under the target folder. Pack should refuse, without writing anything, when two entries would land on the same name.

Today Pack walks its `files` array and treats every element as a file. It reads the element with File.ReadAllBytes and names the entry with Path.GetFileName. By the time the first element is read, the FileStream for the patch already exists and holds the 16-digit version header.

Passing a folder such as "assets" therefore fails inside File.ReadAllBytes before the entry is ever named. What is left on disk is a patch file that holds only a header, or a header plus some entries, with no index and no trailing length. Even when every argument is a file, the stored name is only the last path segment. Nested content has no way to survive a round trip.

Apply has a matching gap. It resolves Path.Combine(folder, pii.FileName), checks the result against `root`, and calls File.WriteAllBytes. It creates only the top-level folder. If an entry ever carried a name like "sub/b.txt", the write would throw for the missing "sub" directory.

Duplicate names are the quieter problem. Consider packing "x/readme.txt" and "y/readme.txt". Both entries are stored as "readme.txt". On apply, the first is written and its md5 matches. Then the second overwrites it, and its md5 also matches, because the check runs straight after each write. The run returns 0, everything looks fine, and one file is simply gone.

My plan starts by expanding the arguments before the patch file is opened. A small helper takes one argument. A plain file keeps today's behaviour: it is added under Path.GetFileName. A directory is expanded with Directory.GetFiles(arg, "*", SearchOption.AllDirectories), and each file is named by Path.GetRelativePath(arg, file). Pack then works on two parallel lists, source paths and stored names, instead of `files`. The loop reads, hashes and sizes `sources[i]` and stores `names[i]`. The md5 is still taken of the uncompressed source, so the existing comment stays true.

The relative names get one normalisation: I replace Path.DirectorySeparatorChar with '/'. That way a patch built on Windows stores the same names as one built on Linux. Path.Combine and Path.GetFullPath accept '/' on both platforms, so Apply needs no parsing of the names.

I also sort the expanded list with StringComparer.Ordinal. Directory.GetFiles gives no order guarantee, and packing the same folder twice should produce the same index.

I considered letting the user name entries explicitly, for example with a "source=name" syntax. I rejected it. The command line is already positional, and relative-to-folder naming is what people expect from packing a directory.

The duplicate check runs over the names before the FileStream is created. If two names collide, Pack prints which name repeats and returns 1, and no patch file is touched. For that to work, Pack must return an int. Main changes from calling Pack and returning 0 to returning Pack's result. Code that calls Pack as a plain statement still compiles. The comparison is OrdinalIgnoreCase, because a patch packed on a case-sensitive system may well be applied on a case-insensitive one. There, "Readme.txt" and "readme.txt" would overwrite each other just as exact duplicates do.

On the apply side, I call Directory.CreateDirectory(Path.GetDirectoryName(path)) right before File.WriteAllBytes. It comes after the existing `root` prefix test, so only directories inside the target folder are ever created. GetDirectoryName of a full path that starts with `root` is never null. For a flat name, it is just the target folder, which already exists, so CreateDirectory does nothing. The stored format itself does not change. The version header, the offsets, the index and the trailing length are all written exactly as before. FileName is still a plain string that may now contain '/'.

Now the examples. Say "assets" contains "a.txt" and "sub/b.txt", and I run pack 102 p.bin assets. Today the read of a directory throws before the entry is named, and p.bin holds "0000000000000102" and nothing else. With the new code, the entries are "a.txt" and "sub/b.txt" in that order, and the first starts at offset 16. Applying to "out" then creates "out/sub" and writes both files.

The second example is pack 1 p.bin x/readme.txt y/readme.txt. Today it succeeds, and apply leaves only y's content. With the new code, it prints that more than one entry is named readme.txt, exits with 1, and does not create p.bin.

A few edge cases remain. An empty folder contributes no entries. A path that is neither file nor folder still fails in File.ReadAllBytes, at the same point it fails today. A folder passed with a trailing separator is still detected by Directory.Exists.

Tests should pin down four things. First, a nested folder round-trips with identical relative paths and md5 matches. Second, names stored in the index use '/'. Third, duplicate and case-only duplicate names make Pack return 1 and leave no patch file. Fourth, packing a single file still stores the bare file name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using PatchUtility;
@@ -7,7 +8,7 @@
     public class Program
     {
         /// <summary>
-        /// pack &lt;version&gt; &lt;patch file&gt; &lt;file&gt;... | apply &lt;version&gt; &lt;patch file&gt; &lt;folder&gt;
+        /// pack &lt;version&gt; &lt;patch file&gt; &lt;file or folder&gt;... | apply &lt;version&gt; &lt;patch file&gt; &lt;folder&gt;
         /// </summary>
         public static int Main(string[] args)
         {
@@ -16,8 +17,7 @@
             int version = Convert.ToInt32(args[1]);
             if (args[0] == "pack")
             {
-                Pack(version, args[2], args[3..]);
-                return 0;
+                return Pack(version, args[2], args[3..]);
             }
             return Apply(version, args[2], args[3]);
         }
@@ -25,21 +25,40 @@
         /// <summary>
         /// 制作更新包: version, compressed files, index, index length
         /// </summary>
-        public static void Pack(int version, string patchPath, string[] files)
+        public static int Pack(int version, string patchPath, string[] files)
         {
+            // Folders are expanded into the files beneath them, each named by its path relative to
+            // the folder, so the layout is recreated on apply.
+            List<string> sources = new List<string>();
+            List<string> names = new List<string>();
+            foreach (string arg in files)
+            {
+                CollectEntries(arg, sources, names);
+            }
+            // Two entries with the same name would overwrite each other on apply, so the patch is
+            // not written at all. Case is ignored because the target may not tell names apart by it.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (!seen.Add(name))
+                {
+                    Console.WriteLine("more than one entry is named " + name);
+                    return 1;
+                }
+            }
             FileStream fs = new FileStream(patchPath, FileMode.Create);
             // The version is written as exactly 16 decimal digits (102 becomes "0000000000000102")
             // because GetVersionCode reads back exactly 16 bytes.
             fs.Write(Encoding.Default.GetBytes(version.ToString("D16")));
-            PatchItemInfo[] list = new PatchItemInfo[files.Length];
-            for (int i = 0; i < files.Length; i++)
+            PatchItemInfo[] list = new PatchItemInfo[sources.Count];
+            for (int i = 0; i < sources.Count; i++)
             {
-                byte[] bytes = PatchFunction.Compress(File.ReadAllBytes(files[i]));
+                byte[] bytes = PatchFunction.Compress(File.ReadAllBytes(sources[i]));
                 list[i] = new PatchItemInfo();
-                list[i].FileName = Path.GetFileName(files[i]);
+                list[i].FileName = names[i];
                 // The hash is taken of the uncompressed source file, which is what Apply compares
                 // against after decompressing.
-                list[i].md5 = PatchFunction.md5_hash(files[i]);
+                list[i].md5 = PatchFunction.md5_hash(sources[i]);
                 // FileSize is the compressed length, and VerfityPatch sums these values.
                 list[i].FileSize = bytes.Length;
                 // Offsets are absolute within the patch, so the first file starts at 16, just
@@ -55,6 +74,29 @@
             fs.Write(index);
             fs.Write(Encoding.Default.GetBytes(index.Length.ToString("D16")));
             fs.Close();
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a file under its own name, or every file beneath a folder under its relative path
+        /// </summary>
+        private static void CollectEntries(string arg, List<string> sources, List<string> names)
+        {
+            if (!Directory.Exists(arg))
+            {
+                sources.Add(arg);
+                names.Add(Path.GetFileName(arg));
+                return;
+            }
+            string[] found = Directory.GetFiles(arg, "*", SearchOption.AllDirectories);
+            // Sorted so the same folder always gives the same order in the index.
+            Array.Sort(found, StringComparer.Ordinal);
+            foreach (string file in found)
+            {
+                sources.Add(file);
+                // Forward slashes keep the stored name the same whichever system packs it.
+                names.Add(Path.GetRelativePath(arg, file).Replace(Path.DirectorySeparatorChar, '/'));
+            }
         }
 
         /// <summary>
@@ -86,6 +128,9 @@
                     return 1;
                 }
                 byte[] bytes = PatchFunction.Decompress(PatchFunction.GetFileBytes(ms, pii));
+                // Entries packed from a folder may sit in subfolders that do not exist yet; the
+                // prefix test above keeps them inside the target folder.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllBytes(path, bytes);
                 // A hash mismatch is only reported: the file stays written and the result is still
                 // 0.
